The offer to continue from the saved position often never appears. If playback starts before the media has finished opening, its length is still unknown and the offer is silently skipped for that start, which is exactly when a returning viewer needs it. It should appear as soon as the length is known, under the same conditions as today and still for ten seconds.

The offer should also go away when playback stops, instead of lingering over a stopped player. Accepting it while paused should leave the controls showing that the video is playing.

The decision to show the resume prompt is made in one place, at the end of Play, and made once. It compares _lastPosition with myPlayer.Position and then with myPlayer.NaturalDuration.TimeSpan. That last property throws while the duration is unknown, and the comment beside it says so: before MediaOpened there is no length to read. The empty catch swallows the exception, Play finishes normally, and nothing looks at the question again.

That makes the prompt weakest in the case it exists for. A viewer comes back to a video, the page hands over a source and a saved position, and the viewer presses play. VideoPlayPage does set VideoSource and then VideoLastPosition on the player. A media element that plays on request probably opens its media at about the moment Play is called, so the length is most likely still unknown when the comparison runs.

Take a saved position of 00:05:00 in a video that lasts 00:20:00, with the current position at 00:00:00. If the media is not open yet, the first comparison passes, the second throws, the catch absorbs it and spContinuePlay stays hidden. If the viewer happens to call Play again after the media has opened, the same numbers do show the prompt. The result depends on timing and not on the saved position.

With the new lines, the same first Play sets _continuePending and calls OfferContinuePlay. That finds HasTimeSpan false and returns, leaving the request pending. When myPlayer_MediaOpened runs, it sees the pending request and calls OfferContinuePlay again. Now the length is 00:20:00, the position is presumably still close to zero, and 00:05:00 lies between them, so the prompt becomes visible and its ten seconds start from that moment.

The most obvious alternative is to move the whole check into myPlayer_MediaOpened. I don't want that, because Play can also be called on media that is already open, for instance after a stop, and there today's check works at once. No opening event need follow such a call, so moving the check would trade one missing prompt for another. Checking in Play and falling back to the opening event covers both orders.

Another option is to offer the prompt on every MediaOpened without any flag. That would be too eager: the element can open its media for reasons other than a fresh start, and a viewer who has already ignored the offer could be asked again. The flag ties the late offer to a Play that could not be answered. It is cleared as soon as the duration is known, whether or not the prompt is then shown.

Some media has no known length even once it is open. Today that ends in the catch and no prompt, and it should stay that way. In the opened handler I therefore clear the flag after the call regardless of the outcome, so a request that can't be answered does not hang around for some later opening. Testing HasTimeSpan also lets me drop the try with its empty catch from Play, since the exception it was guarding against no longer arises.

The limits themselves stay strict on both sides. A saved position equal to the current one gives no prompt, and neither does one equal to the length: 00:20:00 saved in a 00:20:00 video is not smaller than the duration today, and the new test rejects it with greater-or-equal. With the conditions inverted for an early return, these equal cases are the easiest to get wrong, so they deserve a test each.

The timer code in the same block needs care. Every Play that shows the prompt adds Timer_Tick to timer.Tick again, so after three such starts one tick runs the handler three times. The handler only hides and stops, so this is harmless to the viewer, but the subscription belongs in the constructor next to that of the other timer, together with the ten-second interval.

Moving the interval has a subtle consequence. Assigning Interval on a running DispatcherTimer restarts its countdown, while calling Start on one that is already running does nothing. Today a second Play shortly after the first gives the prompt a fresh ten seconds because of the assignment. To keep that, OfferContinuePlay stops the timer and then starts it. Without the Stop, a prompt offered again at second eight would vanish two seconds later.

Stop is the next gap. It resets the state, stops the element and brings back the preview, but it leaves spContinuePlay alone. A prompt shown just before a stop stays up until its timer fires, and a click on it would start the element while the player considers itself stopped and the preview is showing. Now that an offer can be waiting for the media to open, Stop also has to withdraw it, otherwise a stopped player could put up a prompt when the opening finishes. The comment there says ended and failed media take the same route, so those cases are covered too.

The click on the prompt has a related flaw. It pauses, seeks to _lastPosition and plays, but never sets the state. If the viewer pauses while the prompt is up and then accepts it, the video runs while the controls still believe it is paused. Entering Playin starts the one-second position timer and shows the pause icon, as the comment in Play says, so calling SetVideoState(VideoState.Playin) after the seek puts the two back in step. When the player is already in Playin the call should change nothing visible. I leave the start event alone here, because accepting the prompt does not raise it today and subscribers may count on that.

Hiding the prompt and stopping its timer now happens from three places: the tick, the click and Stop. A small HideContinuePlay does both, so the timer no longer keeps running after the prompt has been accepted. I keep the pending flag out of it on purpose. Only Stop withdraws an unanswered offer; the tick of an earlier prompt should not cancel one that is still waiting for a length.

A test needs a real element or a stand-in whose opening can be held back. It should pin that Play before opening, with 00:05:00 saved and a 00:20:00 length, shows nothing at first and shows the prompt on opening; that a second opening without another Play shows nothing new; that Stop before opening leaves it hidden for good; that Stop while it is visible hides it; and that accepting it from pause ends in Playin. What still has to be checked is the wiring of myPlayer_MediaOpened, which is probably done in the markup.

@@ -152,7 +152,8 @@
         private string _videoSource = "";//默认无视频资源
         private string _previewImageSource = "";//默认无预览图片
         /// <summary>
-        /// Compared with the player position in Play to decide whether to offer the resume prompt.
+        /// Compared with the player position in OfferContinuePlay to decide whether to show the
+        /// resume prompt.
         /// </summary>
         private TimeSpan _lastPosition = new TimeSpan(0);//默认视频上次播放的位置
         private Thickness _playerMargin = new Thickness(0);//控制面板的外边框距
@@ -162,9 +163,14 @@
         /// </summary>
         private  DispatcherTimer _dispatcherTimer = new DispatcherTimer();//视频播放器计时器
         /// <summary>
-        /// Hides the resume prompt ten seconds after Play starts it.
+        /// Hides the resume prompt ten seconds after OfferContinuePlay shows it.
         /// </summary>
         private DispatcherTimer timer = new DispatcherTimer();//计时器
+        /// <summary>
+        /// True while a Play still waits for the media length before the resume prompt can be
+        /// decided; myPlayer_MediaOpened settles it and Stop withdraws it.
+        /// </summary>
+        private bool _continuePending = false;//是否等待判断继续播放提示
         /// <summary>
         /// When false, slVideo_ValueChanged ignores slider changes, so timer-driven slider updates
         /// do not cause seeks.
@@ -183,6 +189,9 @@
             this._dispatcherTimer.Tick += new EventHandler(this.dispatcherTimer_Tick);
             // The interval is set here, but the timer is started only by SetVideoState(Playin).
             this._dispatcherTimer.Interval = new TimeSpan(0, 0, 1);
+            // Subscribed once here; OfferContinuePlay only restarts the countdown.
+            this.timer.Tick += new EventHandler(this.Timer_Tick);
+            this.timer.Interval = new TimeSpan(0, 0, 10);//继续播放提示显示10秒钟后隐藏
             // Seeking back after a full-screen switch depends on this handler (see
             // MyPlayer_Loaded).
             this.myPlayer.Loaded += MyPlayer_Loaded;
@@ -297,28 +306,37 @@
             this.gridPreview.Visibility = System.Windows.Visibility.Collapsed;
             // Entering Playin starts the one-second position timer and shows the pause icon.
             this.SetVideoState(VideoState.Playin);
-            try
-            {
-                // The prompt appears only when the saved position is ahead of the current one and
-                // still inside the media length; e.g. a saved 00:05:00, a current 00:00:00 and a
-                // length of 00:20:00 show it.
-                if (_lastPosition > myPlayer.Position)
-                {
-                    // NaturalDuration.TimeSpan throws while the duration is unknown, such as
-                    // before MediaOpened, and the empty catch then skips the prompt without
-                    // failing Play.
-                    if (_lastPosition < myPlayer.NaturalDuration.TimeSpan)
-                    {
-                        spContinuePlay.Visibility = System.Windows.Visibility.Visible;
-                        timer.Tick += new EventHandler(Timer_Tick);
-                        timer.Interval = new TimeSpan(0, 0, 10);//继续播放提示显示10秒钟后隐藏
-                        timer.Start();
-
-                    }
-                }
-            }
-            catch { }
-
+            // The request stays pending when the media is not open yet, and is then answered by
+            // myPlayer_MediaOpened.
+            this._continuePending = true;
+            this.OfferContinuePlay();
+        }
+
+        /// <summary>
+        /// 判断并显示继续播放提示
+        /// </summary>
+        private void OfferContinuePlay()
+        {
+            Duration duration = this.myPlayer.NaturalDuration;
+            // The length is unknown before MediaOpened; _continuePending is left as it is so that
+            // the question can be asked again.
+            if (!duration.HasTimeSpan)
+            {
+                return;
+            }
+            this._continuePending = false;
+            // The prompt appears only when the saved position is ahead of the current one and
+            // still inside the media length; e.g. a saved 00:05:00, a current 00:00:00 and a
+            // length of 00:20:00 show it.
+            if (this._lastPosition <= this.myPlayer.Position || this._lastPosition >= duration.TimeSpan)
+            {
+                return;
+            }
+            this.spContinuePlay.Visibility = System.Windows.Visibility.Visible;
+            // Start alone does nothing on a running timer, so it is stopped first to give the
+            // prompt its full ten seconds.
+            this.timer.Stop();
+            this.timer.Start();
         }
         /// <summary>
         /// 停止播放视频
@@ -336,6 +354,10 @@
             // already at 0. Stopping afterwards leaves the element stopped.
             this.SetVideoState(VideoState.Stoped);
             this.myPlayer.Stop();
+            // A stopped player offers nothing to continue: withdraw a prompt that still waits for
+            // the media to open and hide one that is already shown.
+            this._continuePending = false;
+            this.HideContinuePlay();
             // Shows the preview overlay again; MediaEnded and MediaFailed also route here.
             this.gridPreview.Visibility = System.Windows.Visibility.Visible;
         }
@@ -370,9 +392,17 @@
         /// <param name="e"></param>
         private void Timer_Tick(object sender, EventArgs e)
         {
-            // Hides the resume prompt and stops the timer so it fires once after each start.
-            spContinuePlay.Visibility = System.Windows.Visibility.Collapsed;
-            timer.Stop();
+            this.HideContinuePlay();
+        }
+
+        /// <summary>
+        /// 隐藏继续播放提示并停止其计时器
+        /// </summary>
+        private void HideContinuePlay()
+        {
+            // The timer is stopped as well, so it fires at most once after each start.
+            this.spContinuePlay.Visibility = System.Windows.Visibility.Collapsed;
+            this.timer.Stop();
         }
 
         /// <summary>
@@ -649,6 +679,15 @@
         /// <param name="e"></param>
         private void myPlayer_MediaOpened(object sender, RoutedEventArgs e)
         {
+            // Answers a Play that ran before the length was known; without such a Play, opening
+            // the media again does not bring the prompt back.
+            if (this._continuePending)
+            {
+                this.OfferContinuePlay();
+                // Media that has no known length even now never gets a prompt, so the request is
+                // dropped in every case.
+                this._continuePending = false;
+            }
             try
             {
                 // The slider range is the media length in milliseconds, e.g. 90 s gives 90000.
@@ -755,12 +794,14 @@
         /// <param name="e"></param>
         private void TextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Seeks to VideoLastPosition between Pause and Play and hides the prompt; the
-            // ten-second timer keeps running and hides the prompt again when it fires.
+            // Seeks to VideoLastPosition between Pause and Play, then hides the prompt and stops
+            // its timer.
             myPlayer.Pause();
             myPlayer.Position = _lastPosition;
             myPlayer.Play();
-            spContinuePlay.Visibility = System.Windows.Visibility.Collapsed;
+            // The prompt can be accepted while paused, so the state has to follow the element.
+            this.SetVideoState(VideoState.Playin);
+            this.HideContinuePlay();
         }
 
         #endregion
